The line width bar can only be operated with the mouse: the size changes when the thumb is dragged or the track is clicked, and nothing else responds to the user. Someone working from the keyboard can tab to the control but cannot pick another width there. While the control has the keyboard focus, Left should make the line one size thinner and Right one size thicker, within 1 to 4, and listeners should hear about it through LineSizeChanged as they do for the mouse. At either end the key should do nothing, and the focus should stay where it is.

Today a user has two ways to change the size, and both are mouse handlers. Panel4_MouseMove steps the size by one when the left button is down and the pointer has gone far enough past the thumb, and LineSizePanel_MouseClick jumps to the stop closest to the click. Each of them stores the new _LineSize, moves LineSizePanel4 to the matching entry in linesPointsList and raises LineSizeChanged. No key does any of that, although the control is a UserControl whose two child panels do not take focus, so it can probably be reached with Tab like any other control.

Handling OnKeyDown alone is not enough. Windows Forms treats plain arrow keys as dialog keys by default and uses them to move the focus to a neighbouring control, so they normally never arrive as KeyDown. The control has to claim Left and Right through IsInputKey first. I claim exactly those two key values and pass everything else to the base class, so Tab, Up, Down and combinations such as Shift with Left keep their present meaning.

The stepping itself needs the same three actions the mouse code already repeats: store, move, raise. A further two copies for the keys would make five, and one of them would sooner or later miss the event or the thumb. I would rather put the sequence in one private method, ChangeLineSize, and let the drag, the click and the keys all go through it. It does no range check of its own; each caller already knows that the size it passes is valid. The drag tests _LineSize < 4 and _LineSize > 1 before stepping, and the click passes an index from the list plus one.

I considered having the key handler assign the LineSize property, since that clamps for free. The property is meant for code that sets the value and deliberately raises no event, as the comment at the top of the class says. A key press is a user action, so a listener that redraws a line on LineSizeChanged would miss it. Assigning the property and then raising the event separately would also announce a change at the ends of the range, where nothing has changed.

Take a control at size 2 with the focus. At present, pressing Right leaves the size at 2 and lets the framework look for another control to focus. With the change, IsInputKey claims the key, OnKeyDown sees that 2 is below 4 and calls ChangeLineSize(3); the thumb moves to the third stop and LineSizeChanged is raised once. At size 4, Right is still claimed, so the focus does not wander off, but the < 4 test fails and neither the thumb nor the event is touched. Left at size 1 behaves the same way.

The mouse paths should give the same results as before. In the drag, ChangeLineSize(_LineSize + 1) stores the same value the increment did and reads the same list entry. In the click, size closestPointIndex + 1 leads back to entry closestPointIndex, which is the offset used now. I keep the click's test on the thumb's location as it is, so whether it raises the event is decided exactly as today.

One visible difference for existing forms is that Left and Right no longer leave this control once it has the focus; Tab still does. That is how a native track bar behaves, and it is what the request needs. I do not make a mouse click take the focus, because that could pull it away from a text field the user is typing in. The control also draws no focus cue of its own here, which may deserve separate attention. The opening comment says that both mouse gestures raise the event, so it has to mention the keys too.

A test should give the control the focus, send Right from size 2 and expect LineSize 3 with exactly one event, then send Left and expect 2 with one more. It should also check that Right at 4 and Left at 1 raise nothing and keep the focus. For the mouse, a drag step in each direction and a click on another stop should each still raise one event, and a click on the stop where the thumb already sits should raise none.

@@ -1,8 +1,9 @@
 /*
  * Picks a line width from 1 to 4 by moving a small thumb panel along a track panel to one of four
  * fixed x offsets. Dragging the thumb steps the size one at a time, and clicking the track snaps
- * it to the nearest stop; both raise LineSizeChanged. Setting LineSize clamps the value and moves
- * the thumb without raising the event.
+ * it to the nearest stop. While the control has the keyboard focus, Left and Right step the size
+ * as well. All of these raise LineSizeChanged. Setting LineSize clamps the value and moves the
+ * thumb without raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,31 @@
             LineSizePanel4.Location = new Point(linesPointsList[_LineSize - 1], LineSizePanel4.Location.Y);
         }
 
+        // Applies a size picked by the user, which must be from 1 to 4, and raises LineSizeChanged.
+        private void ChangeLineSize(int newSize)
+        {
+            _LineSize = newSize;
+            LineSizePanel4.Location = new Point(linesPointsList[_LineSize - 1], LineSizePanel4.Location.Y);
+            if (LineSizeChanged != null)
+                LineSizeChanged(this, new EventArgs());
+        }
+
+        // Plain Left and Right would otherwise move the focus to a neighbouring control and never
+        // reach OnKeyDown.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Left && _LineSize > 1)
+                ChangeLineSize(_LineSize - 1);
+            else if (e.KeyData == Keys.Right && _LineSize < 4)
+                ChangeLineSize(_LineSize + 1);
+        }
+
         public void Panel4_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -110,17 +136,11 @@
                 // most one.
                 if ((e.X > LineSizePanel4.Width + 10) & (_LineSize < 4))
                 {
-                    _LineSize += 1;
-                    LineSizePanel4.Location = new Point(linesPointsList[_LineSize - 1], LineSizePanel4.Location.Y);
-                    if (LineSizeChanged != null)
-                        LineSizeChanged(this, new EventArgs());
+                    ChangeLineSize(_LineSize + 1);
                 }
                 else if ((e.X < -5) & (_LineSize > 1))
                 {
-                    _LineSize -= 1;
-                    LineSizePanel4.Location = new Point(linesPointsList[_LineSize - 1], LineSizePanel4.Location.Y);
-                    if (LineSizeChanged != null)
-                        LineSizeChanged(this, new EventArgs());
+                    ChangeLineSize(_LineSize - 1);
                 }
             }
         }
@@ -145,10 +165,7 @@
             // Nothing is raised when the nearest stop is where the thumb already sits.
             if (LineSizePanel4.Location.X != linesPointsList[closestPointIndex])
             {
-                _LineSize = closestPointIndex + 1;
-                LineSizePanel4.Location = new Point(linesPointsList[closestPointIndex], LineSizePanel4.Location.Y);
-                if (LineSizeChanged != null)
-                    LineSizeChanged(this, new EventArgs());
+                ChangeLineSize(closestPointIndex + 1);
             }
         }
 
